The pause/stop scan test leaves handlers attached to the static `JSCom.Killing` event. The stop handler is never detached, so every later scan in the same test process is stopped after its first file. The pause handler is only detached if the scan returns normally.

The stop check asserts inside the event, so a failure could be swallowed by the scan loop. The helper thread's write of the paused count is read without waiting for that thread to finish.

The test should clean up after itself on every path and check its results where they cannot be lost.

The last scan test exercises Pause, Continue and Stop through the static `JSCom.Killing` event. It first attaches a `pause` handler and runs a full scan. That handler pauses when `JSCom.Process` is 1 and starts a thread that records the count and resumes. The test then detaches `pause`, attaches a second handler and scans again. That second handler is an anonymous lambda that calls `JSCom.Stop()` and asserts the result is true.

The file header says that changed static settings are put back in finally blocks because later tests share them. `AutoRemovePath`, `MaxFileSize` and `PATH` are all handled that way. Static event subscriptions are shared state of exactly the same kind, but this test does not treat them so.

The stop lambda is the worst case. It is added with `+=` and never removed, and since it is anonymous it cannot be removed later either. Any scan that runs afterwards in the same process fires it on its first file. That scan is then stopped with `Process` left at 1. Its `Assert.True` would also run from inside the scan loop of an unrelated test.

Whether this bites depends on test order. The UI tests in this class drive `JSCom` through Main. `WatchTests` in the same assembly reuses `PhpShell` and probably scans too. Under xunit a class that runs after this one would see short scans with no obvious cause.

The `pause` handler is detached, but only on the happy path. If `StartKilling` throws, `JSCom.Killing -= pause` is skipped. The handler then stays attached and would pause the next scan that reaches its first file. Its own helper thread would call Continue for that scan only after 300 ms.

There is a second weakness in how the stop check is asserted. `Assert.True(JSCom.Stop())` runs inside the Killing callback. If the scan loop guards its event calls, the assertion exception may never reach xunit. The test would pass even if Stop returned false.

The lambda also says nothing about how many times it fired. If Stop did not break the loop, the handler would run once per file, and the only trace would be `Process` ending above 1. Recording each return value in a list and comparing it with a single-element list of true after the scan covers both points. Any false result or any extra call then shows up in the test thread, where it cannot be lost.

The third point is the helper thread. It writes `whilePaused` on its own thread, and the test reads it after `StartKilling` returns. The scan waits for Continue, so the write probably happens first in practice. But nothing in the test establishes that ordering, and the thread may still be alive when `Ui.Run` ends.

Keeping the thread in a local and calling `Join` before the assertion gives a proper happens-before edge. It also guarantees no stray helper outlives the test. I assert the thread is not null first, so a scan that never fired the pause branch fails with a clear message rather than a null reference.

I considered a flag that makes the handlers do nothing after their scan, instead of detaching them. That would leave dead delegates on a static event, and the header promises that shared state is put back. So I prefer naming both handlers as `JSCom.KillingEvent` locals and detaching each in a finally around its `StartKilling` call. The `pause` handler already has that delegate type, so the stop handler can use it too.

I also make the pause handler start at most one helper, by checking that the stored thread is still null. If the event ever fires twice while `Process` is 1, a second helper would call Continue a second time, and that surplus Continue could leak into the following scan.

To pin the leak down inside this test, I add a third scan of the same site with no handler attached. It must reach all 4 files that php;asp;txt selects. Under the present lines the stop lambda would still be attached, so that scan would stop at `Process` 1. Its own `Assert.True` could also fire again on a scan that has already stopped. Under the new lines the handler is gone and `Process` ends at 4. That also shows a Stop does not outlive the scan it ended.

The message checks follow from this. The existing assertion reads `Ui.Messages.Last()`, and that would now be the third scan's message. The first test relies on exactly one message per scan, so I assert three messages. The second must contain "共扫描文件：1 个" and the third "共扫描文件：4 个". I use `ElementAt` rather than an indexer, because the other tests only rely on `Count` and enumeration of `Ui.Messages`. No existing check is dropped: the paused count of 1, the full count of 4, Stop returning true once, `Process` at 1 and the later false from Stop all stay.

The header comment changes to say that handlers added to `JSCom.Killing` are removed in finally blocks as well. This way the stated convention matches what the tests now do.

@@ -2,8 +2,8 @@
  * Tests of the scan tab and the scan engine. Site builds a small folder tree, and the UI tests
  * drive Main's controls by name to scan it, check and clear results, sort them and open files. The
  * rest call Features and JSCom.StartKilling directly to cover matching rules, the "*" type, the
- * size limit and Pause, Continue and Stop. Changed static settings are put back in finally blocks
- * because later tests share them.
+ * size limit and Pause, Continue and Stop. Changed static settings are put back, and handlers added
+ * to JSCom.Killing are removed, in finally blocks because later tests share them.
  */
 using System;
 using System.Collections.Generic;
@@ -258,41 +258,75 @@
         {
             string site = Site();
             int whilePaused = -1;
+            Thread helper = null;
+            // Every value Stop returns from inside the scan, checked after the scan on this thread.
+            List<bool> stops = new List<bool>();
             Ui.Run(() =>
             {
                 // Pause is requested from the Killing event of the first file, which is still
                 // checked; the loop then waits before the second file while a helper thread
-                // records Process after 300 ms and resumes.
+                // records Process after 300 ms and resumes. Only one helper is started, so no
+                // extra Continue can reach a later scan.
                 JSCom.KillingEvent pause = (fullPath, msg) =>
                 {
-                    if (JSCom.Process == 1)
+                    if (JSCom.Process == 1 && helper == null)
                     {
                         JSCom.Pause();
-                        new Thread(() =>
+                        helper = new Thread(() =>
                         {
                             Thread.Sleep(300);
                             whilePaused = JSCom.Process;
                             JSCom.Continue();
-                        }).Start();
+                        });
+                        helper.Start();
                     }
                 };
                 JSCom.Killing += pause;
-                JSCom.StartKilling(site, "php;asp;txt");
-                // Removed so it does not fire during the second scan.
-                JSCom.Killing -= pause;
+                try
+                {
+                    JSCom.StartKilling(site, "php;asp;txt");
+                }
+                finally
+                {
+                    // Removed even if the scan throws, so it fires in no later scan.
+                    JSCom.Killing -= pause;
+                }
+                // Joined so the helper's write to whilePaused is seen here and the thread does
+                // not outlive the test.
+                Assert.NotNull(helper);
+                helper.Join();
                 Assert.Equal(1, whilePaused);
                 // php;asp;txt selects 4 of Site's files, and all are reached after resuming.
                 Assert.Equal(4, JSCom.Process);
 
                 // Stop from the first file's event returns true because the scan is running; the
                 // loop breaks before the second file, leaving Process at 1, and a later Stop
-                // returns false.
-                JSCom.Killing += (fullPath, msg) => Assert.True(JSCom.Stop());
-                JSCom.StartKilling(site, "php;asp;txt");
+                // returns false. The results are recorded rather than asserted inside the event,
+                // where a failure could be lost in the scan loop; exactly one call is expected.
+                JSCom.KillingEvent stop = (fullPath, msg) => stops.Add(JSCom.Stop());
+                JSCom.Killing += stop;
+                try
+                {
+                    JSCom.StartKilling(site, "php;asp;txt");
+                }
+                finally
+                {
+                    JSCom.Killing -= stop;
+                }
+                Assert.Equal(new[] { true }, stops);
                 Assert.Equal(1, JSCom.Process);
                 Assert.False(JSCom.Stop());
-            });
-            Assert.Contains("共扫描文件：1 个", Ui.Messages.Last());
+
+                // With both handlers removed, a further scan is not cut short: it reaches all 4
+                // files, so neither a handler nor the stop is left behind for later tests.
+                JSCom.StartKilling(site, "php;asp;txt");
+                Assert.Equal(4, JSCom.Process);
+                Assert.Empty(stops.Skip(1));
+            });
+            // One message per scan: the paused one, the stopped one and the full one after it.
+            Assert.Equal(3, Ui.Messages.Count);
+            Assert.Contains("共扫描文件：1 个", Ui.Messages.ElementAt(1));
+            Assert.Contains("共扫描文件：4 个", Ui.Messages.ElementAt(2));
         }
     }
 }
